When the very first event subscription on _IJYDeviceReqdEvents_EventProvider fails because the source refuses the sink, the provider is left half connected: it keeps holding the connection point with an empty helper list, and nothing is subscribed. A later attempt then reuses that old connection point instead of starting over. A failed first subscription, on any of the four events, should leave the provider as unconnected as before, so that a retry looks the connection point up afresh. Existing subscriptions must survive a failed additional one, and the caller must still receive the original exception.

Every add accessor in the provider follows the same sequence under its lock. If m_ConnectionPoint is null it calls Init, then it creates a sink helper, calls Advise, stores the cookie, sets one delegate and lists the helper. The trouble lies between the first and third of those steps, because Init already changes the provider's state before anyone knows whether the source accepts the sink.

Init ends by assigning m_ConnectionPoint and creating an empty m_aEventSinkHelpers. If Advise then throws, the exception leaves the accessor and nothing undoes either assignment. The helper is never listed, which is right, but the provider now holds a connection point that no sink uses. The comment on the list says it is null before the first subscription and after the last removal, and this third state, an empty list with a live connection point, fits neither.

Advise is a call into foreign code and refusal is an ordinary outcome. A connection point may limit how many sinks it takes, or it may reject a sink while the device behind it is not ready. Trying again later is the natural reaction for a caller, so the state left behind by the first failure matters for the second attempt as well as for cleanup.

Take a fresh provider and a first subscription to Initialize where Advise throws a COMException. Under the present lines m_ConnectionPoint ends up non-null and m_aEventSinkHelpers.Count is 0. When the caller tries again, the null check is false, Init is skipped, and Advise goes to the same connection point that has just refused. If the source has since replaced that object, every retry through this provider keeps talking to the stale one.

Nor does unsubscribing help. With nothing in the list there is no helper to take out, so the removal side probably never reaches the point where it lets the connection point go. The reference then stays until the provider itself is finalized or disposed, which may be much later than the caller expects after a subscription that never took place.

With the new lines the same first attempt ends differently. The failure is caught, the empty list shows that no other sink depends on the connection, both fields go back to null, the COM reference is released and the COMException carries on to the caller. The retry finds m_ConnectionPoint null, runs Init, and so calls FindConnectionPoint again before advising.

The second case to keep straight is a failure on a provider that is already in use. Suppose Initialize is subscribed with cookie 7 and a subscription to Update is refused. The list has Count 1 at that moment, so the cleanup returns at once: the connection point stays, the Initialize helper keeps cookie 7, and only the Update attempt fails. That is also how the present lines come out in this case, and releasing unconditionally would break it, because the listed helper still needs that connection point to be detached.

I could wrap the Advise call in each of the four accessors, but that would put four copies of a subtle failure path next to four copies of the sequence that already exists. The part up to the stored cookie is identical for all events, so I move it into one private method, AdviseNewHelper, which returns the advised helper. Each accessor keeps only what differs, setting its own delegate, and then lists the helper as before. Both the lookup and the failure handling then have a single home, and the lock stays in the accessors.

Another possibility is to have Init keep the connection point in a local until Advise has succeeded and only then publish it to the fields. That makes Init return something and gives the first subscription a different path from the later ones. Undoing the state on failure keeps Init as it stands and leaves the success path in its present order, which I prefer for code that talks to COM.

I also consider assigning the delegate before Advise, since a source that fires while connecting reaches a helper whose delegate is still null. That is a separate behaviour: it would run user handlers inside the add accessor while the lock is held. The task asks only for a clean failure, so the delegate is still set after Advise returns, and a successful subscription behaves as it does today.

The exception needs care. The cleanup runs in a catch block that ends in a plain throw, so the caller gets the very exception Advise raised. Anything thrown by the cleanup itself would hide it, and Marshal.ReleaseComObject rejects null and objects that are not COM wrappers. A container written in managed code satisfies the constructor's cast as well, so I check for null and use Marshal.IsComObject before releasing. I also clear the fields before the release, so the provider is consistent whatever that call does.

The list check has to tolerate null too. A handler that is already subscribed may be called by the source during a later Advise, and it may unsubscribe on the same thread, because the lock is re-entrant. If that was the last listed helper, the list is probably null by the time Advise fails. The cleanup then has nothing left to do and simply returns, where reading Count would replace the real error with a null reference.

The finalizer in another part of this partial class enumerates m_aEventSinkHelpers, so the field has to keep its type and meaning. After a failed first attempt both fields are null, which is exactly how a provider looks before any subscription, so the finalizer should already cope with it; that is worth confirming, together with its use of the connection point. The comments on the list and on the Initialize accessor gain the new case, since the first would otherwise be false and the second incomplete.

A test can use a managed container whose connection point throws on its first Advise and accepts the second. It should pin down that the original exception arrives, that FindConnectionPoint is called twice over the two attempts, and that the handler gets its callback after the second. I would repeat that for each of the four events. A further case subscribes one event successfully, lets a second one fail, and checks that the first still receives callbacks and that no further lookup takes place. The actual release of the COM reference needs a real COM source, because the managed stand-in deliberately skips it.

@@ -109,7 +109,7 @@
         
         /// <summary>
         /// Advised helpers in subscription order, shared by all four events; null before the first
-        /// subscription and again after the last removal.
+        /// subscription, and again after the last removal or a first subscription that failed.
         /// </summary>
         private System.Collections.ArrayList m_aEventSinkHelpers;
         
@@ -150,21 +150,63 @@
         }
         
         /// <summary>
+        /// Creates a helper, advises it and stores its cookie, calling Init first when there is no
+        /// connection. Every add accessor calls this inside its lock, then sets its own delegate
+        /// and lists the helper. If Advise throws, a connection no helper uses is dropped and the
+        /// exception goes on to the caller.
+        /// </summary>
+        private _IJYDeviceReqdEvents_SinkHelper AdviseNewHelper() {
+            if ((m_ConnectionPoint == null)) {
+                Init();
+            }
+            _IJYDeviceReqdEvents_SinkHelper tmp;
+            tmp = new _IJYDeviceReqdEvents_SinkHelper();
+            int tmp2;
+            tmp2 = 0;
+            try {
+                m_ConnectionPoint.Advise(tmp, out tmp2);
+            }
+            catch {
+                ReleaseUnusedConnectionPoint();
+                throw;
+            }
+            tmp.m_dwCookie = tmp2;
+            return tmp;
+        }
+        
+        /// <summary>
+        /// Returns the provider to its unconnected state after a failed Advise, so the next add
+        /// calls Init again. It does nothing while any helper is listed, because that helper still
+        /// needs the connection point for its Unadvise.
+        /// </summary>
+        private void ReleaseUnusedConnectionPoint() {
+            // The list is null if a handler removed the last helper while Advise was running.
+            if (((m_aEventSinkHelpers == null) 
+                        || (m_aEventSinkHelpers.Count > 0))) {
+                return;
+            }
+            System.Runtime.InteropServices.ComTypes.IConnectionPoint tmp;
+            tmp = m_ConnectionPoint;
+            m_ConnectionPoint = null;
+            m_aEventSinkHelpers = null;
+            // ReleaseComObject throws for null and for managed objects, which would hide the
+            // exception from Advise.
+            if (((tmp != null) 
+                        && System.Runtime.InteropServices.Marshal.IsComObject(tmp))) {
+                System.Runtime.InteropServices.Marshal.ReleaseComObject(tmp);
+            }
+        }
+        
+        /// <summary>
         /// Each add makes a separate helper with its own Advise cookie, so adding the same delegate
         /// twice advises two sinks and needs two removes. The cookie and delegate are stored after
-        /// Advise returns, and if Advise throws, the helper is never listed.
+        /// Advise returns, and if Advise throws, the helper is never listed. A failed add with no
+        /// other helper listed also drops the connection point, so a retry looks it up again.
         /// </summary>
         public event _IJYDeviceReqdEvents_InitializeEventHandler Initialize { add { _IJYDeviceReqdEvents_InitializeEventHandler a = value;
             lock (this) {
-                if ((m_ConnectionPoint == null)) {
-                    Init();
-                }
                 _IJYDeviceReqdEvents_SinkHelper tmp;
-                tmp = new _IJYDeviceReqdEvents_SinkHelper();
-                int tmp2;
-                tmp2 = 0;
-                m_ConnectionPoint.Advise(tmp, out tmp2);
-                tmp.m_dwCookie = tmp2;
+                tmp = AdviseNewHelper();
                 tmp.m_InitializeDelegate = a;
                 m_aEventSinkHelpers.Add(tmp);
             }
@@ -210,15 +252,8 @@
         /// </summary>
         public event _IJYDeviceReqdEvents_OperationStatusEventHandler OperationStatus { add { _IJYDeviceReqdEvents_OperationStatusEventHandler a = value;
             lock (this) {
-                if ((m_ConnectionPoint == null)) {
-                    Init();
-                }
                 _IJYDeviceReqdEvents_SinkHelper tmp;
-                tmp = new _IJYDeviceReqdEvents_SinkHelper();
-                int tmp2;
-                tmp2 = 0;
-                m_ConnectionPoint.Advise(tmp, out tmp2);
-                tmp.m_dwCookie = tmp2;
+                tmp = AdviseNewHelper();
                 tmp.m_OperationStatusDelegate = a;
                 m_aEventSinkHelpers.Add(tmp);
             }
@@ -259,15 +294,8 @@
         /// </summary>
         public event _IJYDeviceReqdEvents_UpdateEventHandler Update { add { _IJYDeviceReqdEvents_UpdateEventHandler a = value;
             lock (this) {
-                if ((m_ConnectionPoint == null)) {
-                    Init();
-                }
                 _IJYDeviceReqdEvents_SinkHelper tmp;
-                tmp = new _IJYDeviceReqdEvents_SinkHelper();
-                int tmp2;
-                tmp2 = 0;
-                m_ConnectionPoint.Advise(tmp, out tmp2);
-                tmp.m_dwCookie = tmp2;
+                tmp = AdviseNewHelper();
                 tmp.m_UpdateDelegate = a;
                 m_aEventSinkHelpers.Add(tmp);
             }
@@ -307,15 +335,8 @@
         /// </summary>
         public event _IJYDeviceReqdEvents_CriticalErrorEventHandler CriticalError { add { _IJYDeviceReqdEvents_CriticalErrorEventHandler a = value;
             lock (this) {
-                if ((m_ConnectionPoint == null)) {
-                    Init();
-                }
                 _IJYDeviceReqdEvents_SinkHelper tmp;
-                tmp = new _IJYDeviceReqdEvents_SinkHelper();
-                int tmp2;
-                tmp2 = 0;
-                m_ConnectionPoint.Advise(tmp, out tmp2);
-                tmp.m_dwCookie = tmp2;
+                tmp = AdviseNewHelper();
                 tmp.m_CriticalErrorDelegate = a;
                 m_aEventSinkHelpers.Add(tmp);
             }
